Our test waits are stuck at ten seconds. A test whose service call is legitimately slower, or that should fail sooner, cannot say so, and a test waiting for something other than a callback has to write its own polling loop. Worse, loading the error codes gives up silently after the limit, so the tests carry on with unread messages and fail later somewhere misleading. Let a test choose how long it waits, or wait without end, let it wait for any condition, and make every expired wait fail saying how long it waited. Existing calls keep ten seconds.

There are two waits here, and they disagree about what running out of time means. Await blocks on an event for 10000 ms and asserts, so a missing callback stops the test with "no callback". LoadErrorCodes polls every 20 ms under the same figure, but its loop condition combines "not yet readable" and "still in time", and nothing after the loop asks which of the two ended it. When the time is up the method simply returns.

That silent return is the real weakness. Say the messages never become readable: GetErrorMessageByErrorCode("-1") keeps answering "-1", the loop goes round until ElapsedMilliseconds reaches 10000, and the method comes back as if all were well. The stand-ins for the bill service, issue, react service and sale tests all call LoadErrorCodes, so any test there that compares an error text would then probably see a bare code and blame the service. With the new lines the same case fails in the wait itself, with "error messages not loaded within 10000 ms".

The other gap is that 10000 is a literal in both places. A service call whose callback comes after 12 seconds fails today whatever the test knows about it. If the test can pass 20000, WaitOne returns true at about 12 seconds and the result is handed back. The opposite matters too: a test that expects a prompt answer can pass 500 and be told quickly. So I give the limit a name, WaitMilliseconds, and let Await take another value as an optional last argument with that as its default.

I prefer an optional argument to a settable static. A static limit would be shared by every test in the process, and a test that raised it would have to put it back, while xunit may run classes in parallel. An argument stays with the one call that needs it. Calls of the form Await<T>(call) compile as they are and still get 10000. Only converting Await itself to a delegate would be disturbed by the extra parameter, which is an unlikely use that is still worth a look when building the test projects.

The polling loop is worth having on its own, because not everything a test waits for arrives through a WaitCallback. WaitUntil takes a condition and the words for the failure, and LoadErrorCodes becomes its first user. I keep the 20 ms pause and the order of the old loop: the condition is read first, and the clock is looked at only if it does not hold. So a condition that is already true never fails, even with a limit of 0, and one that turns true during the last pause is still accepted. LoadErrorCodes takes no limit of its own, since nothing suggests that loading one file needs more than the default.

Waiting without end needs some care, because the two waits would otherwise read the same number differently. WaitOne treats Timeout.Infinite, which is -1, as no limit at all. A plain comparison of elapsed time with -1 would fail at the first look instead. WaitUntil therefore tests for Timeout.Infinite explicitly, and both methods then mean the same by it. That is handy when stepping through a service call in the debugger, where ten seconds pass easily.

Once the limit can vary, the failure text should carry it. "no callback" becomes "no callback within 10000 ms" by default, and WaitUntil appends the same ending to whatever message it is given. The start of the old text is kept, so anyone searching for it still finds it. With an infinite limit neither text is ever produced.

One thing I leave alone in Await: a callback that arrives after the limit still calls Set on an event that the using block has disposed. That is so today as well, and a longer limit makes it rarer but does not remove it. It concerns calls that have already failed their test, so it does not belong with choosing the limit.

A test of these helpers should pin four things: WaitUntil returns at once for a true condition with limit 0; it fails for one that stays false, with the limit in the message; it accepts a condition that becomes true after a few polls; and Await with a short limit fails when the call never invokes its callback. The default path is exercised by every stand-in that loads the error codes, and those should pass unchanged wherever the messages really load.

@@ -15,6 +15,9 @@
     /// </summary>
     public abstract class StandIn : IDisposable
     {
+        /// <summary>How long a wait goes on before it fails, unless the call names another limit.</summary>
+        public const int WaitMilliseconds = 10000;
+
         public TradeServer.Server Server { get; private set; }
 
         protected StandIn()
@@ -34,15 +37,14 @@
             return comm;
         }
 
-        /// <summary>Loads ErrorCode.xml and waits (at most 10 s) until its messages can be read.</summary>
+        /// <summary>
+        /// Loads ErrorCode.xml and waits until its messages can be read (fails after
+        /// <see cref="WaitMilliseconds"/>).
+        /// </summary>
         protected static void LoadErrorCodes()
         {
             SysErrorCode.InitErrorCode();
-            Stopwatch wait = Stopwatch.StartNew();
-            while (SysErrorCode.GetErrorMessageByErrorCode("-1") == "-1" && wait.ElapsedMilliseconds < 10000)
-            {
-                Thread.Sleep(20);
-            }
+            WaitUntil(() => SysErrorCode.GetErrorMessageByErrorCode("-1") != "-1", "error messages not loaded");
         }
 
         /// <summary>
@@ -55,16 +57,35 @@
             setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
-        /// <summary>Runs an async service call and returns what its callback received (fails after 10 s).</summary>
-        public static T Await<T>(Action<WaitCallback> call)
+        /// <summary>
+        /// Runs an async service call and returns what its callback received. Fails when the callback has not
+        /// come after the given time; Timeout.Infinite waits without end.
+        /// </summary>
+        public static T Await<T>(Action<WaitCallback> call, int milliseconds = WaitMilliseconds)
         {
             object result = null;
             using (ManualResetEvent done = new ManualResetEvent(false))
             {
                 call(o => { result = o; done.Set(); });
-                Assert.True(done.WaitOne(10000), "no callback");
+                Assert.True(done.WaitOne(milliseconds), "no callback within " + milliseconds + " ms");
             }
             return (T)result;
+        }
+
+        /// <summary>
+        /// Waits until the condition holds, for what comes without a callback. Fails with the message when it
+        /// does not hold after the given time; Timeout.Infinite waits without end. The condition is read at
+        /// least once, so one that holds already never fails.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, string message, int milliseconds = WaitMilliseconds)
+        {
+            Stopwatch wait = Stopwatch.StartNew();
+            while (!condition())
+            {
+                bool inTime = milliseconds == Timeout.Infinite || wait.ElapsedMilliseconds < milliseconds;
+                Assert.True(inTime, message + " within " + milliseconds + " ms");
+                Thread.Sleep(20);
+            }
         }
 
         public void Dispose()
